When a file is refused on Windows because its path is too long, the displayed reason is always just "File path is too long". Two different limits can cause that, one on the folder path and one on the full path, so a user whose full path is within 260 characters cannot tell what to shorten. The reason should state each limit that is exceeded, with the actual length and the allowed length, and name both when both are exceeded. It should still begin with today's wording. Which files are refused, and the reason code they get, must not change.

The check runs only when the result is NativelyToAdapter. It joins two comparisons with an or: the length of the parent path against the directory limit, and the length of the whole path against the file limit. Whichever side is true, the same fixed sentence goes into cantSyncWithCloudReason. The knowledge of which limit failed exists for a moment inside the condition and is then thrown away, although the comment just below says the reason is set for display.

That loss matters most in the case the existing comment describes: a 250-character parent fails the 248 directory limit even though the full path is within 260. With a parent of 250 and a full path of 258, the user reads "File path is too long", may well count 258 characters against the familiar 260, and conclude that the program is wrong. Renaming the file to something shorter does not help either, because the folder is what has to shrink. Under the new lines the same input gives "File path is too long: the folder path has 250 characters (limit 248)", which points at the right part.

The simplest alternative is to split the condition into two branches with a fixed sentence each. I decide against it because a path can break both limits, and whichever branch came first would hide the other. A user would then fix one problem only to meet the next. It would also duplicate the assignment of the reason code. Instead I let one private helper build the whole reason and return null when the path fits, so the decision and the explanation come from the same comparisons and cannot drift apart. A second small helper does the comparison and wording for one limit, so both are phrased alike.

The comparisons themselves stay strictly greater-than. A parent of exactly 248 with a full path of exactly 260 passes today and still passes, since neither part yields a description and the helper returns null. Whether Windows' own limits leave room for the terminating character at those exact values is a fair question, but answering it would change which files sync, and that deserves its own decision. The limits are also still read from the public static fields on each call, so a value assigned to them at run time affects both the check and the number in the text.

When both limits are broken, say a parent of 255 and a full path of 270, the current text is again the bare sentence. The new one reads "File path is too long: the folder path has 255 characters (limit 248) and the full path has 270 characters (limit 260)". With a parent of 200 and a full path of 270, only the full path part appears. I format the numbers with the invariant culture, which needs the System.Globalization import, so the English text does not vary with the user's regional settings.

The one visible change for callers is the content of cantSyncWithCloudReason. Keeping the old sentence as the opening means anything that looks for that beginning still matches, but code comparing the entire string for equality would not. Such a comparison is unlikely given that cantChangeReason carries NameOrPathTooLong for programmatic use, yet it still has to be checked. That code is assigned exactly as before. The method's documentation gains a description of the reason parameter, since it now promises specific content.

Tests should pin the boundaries first: 248 and 260 accepted together, then 249 for the parent alone and 261 for the full path alone, each refused with only its own limit named. A third case should exceed both and expect both parts in folder-then-full order. Each refused case should also assert NameOrPathTooLong, so that the richer text is shown to leave the code alone.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Dordalor.Client.Cache;
 using Dordalor.Client.CrossPlatform.Extensions;
 using Dordalor.Client.IO;
@@ -28,6 +29,10 @@
         /// </summary>
         /// <param name="syncPoint">The sync point.</param>
         /// <param name="syncPath">The file path.</param>
+        /// <param name="cantSyncWithCloudReason">
+        /// The reason to display. For a path that is too long it names each exceeded limit,
+        /// with the actual and the allowed length.
+        /// </param>
         /// <returns>
         /// 	<c>true</c> if this instance [can add the specified sync point file path]; otherwise, <c>false</c>.
         /// </returns>
@@ -46,12 +51,12 @@
             if (result == global::Dordalor.Client.Scan.CanAddFile.NativelyToAdapter)
             {
                 // The parent directory must fit the directory limit and the whole path the file limit
-                if (syncPath.ParentSyncPath.Length > WINDOWS_DIRECTORY_PATH_MAX_LENGTH
-                    || syncPath.Length > WINDOWS_FILE_PATH_MAX_LENGTH)
+                var tooLongReason = GetTooLongReason(syncPath);
+                if (tooLongReason != null)
                 {
                     // A 250-character parent fails the 248 directory limit even when the full path
-                    // is within 260.
-                    cantSyncWithCloudReason = "File path is too long";
+                    // is within 260, so the reason says which limit was exceeded.
+                    cantSyncWithCloudReason = tooLongReason;
                     cantChangeReason = CantChangeReason.NameOrPathTooLong;
                     // The file is still tracked, but as unsyncable, with the reason set for
                     // display.
@@ -61,5 +66,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the reason to display for a path that exceeds the Windows length limits.
+        /// </summary>
+        /// <param name="syncPath">The file path.</param>
+        /// <returns>The reason naming each exceeded limit, or <c>null</c> if the path fits.</returns>
+        private static string GetTooLongReason(SyncPath syncPath)
+        {
+            var folderExcess = DescribeExcess("folder path", syncPath.ParentSyncPath.Length,
+                                              WINDOWS_DIRECTORY_PATH_MAX_LENGTH);
+            var fileExcess = DescribeExcess("full path", syncPath.Length, WINDOWS_FILE_PATH_MAX_LENGTH);
+
+            if (folderExcess == null && fileExcess == null)
+            {
+                return null;
+            }
+
+            // Both limits can be exceeded at once, so each one is named.
+            var separator = folderExcess != null && fileExcess != null ? " and " : string.Empty;
+            return "File path is too long: " + folderExcess + separator + fileExcess;
+        }
+
+        /// <summary>
+        /// Describes how a length exceeds its limit, or returns <c>null</c> if it fits.
+        /// </summary>
+        private static string DescribeExcess(string pathKind, int length, int limit)
+        {
+            return length > limit
+                       ? string.Format(CultureInfo.InvariantCulture, "the {0} has {1} characters (limit {2})",
+                                       pathKind, length, limit)
+                       : null;
+        }
     }
 }
